Supplier lookup by national facility always includes inactive local suppliers, because the active-only switch of the lookup procedure is hard-coded off. Callers that only want a currently active supplier have no way to ask for it. Existing callers should keep today's behaviour.

SingleOrDefault resolves the parent facility's FDA registration number and calls dbo.spGetLocalSupplierByFdaRegistrationNumber. It always sends @activeonly as false, so the procedure returns inactive matches as well. The method then takes whichever row comes first. A caller that needs a supplier it can actually use has to inspect RecordStatusCode on the result itself. Even then it cannot recover an active supplier that sat behind an inactive first row. The procedure already exposes the filter, so the gap is only that this method never lets anyone set it.

I can see two ways to add the option. One is to filter the DataTable in C# by status after the query. The other is to pass the choice through to @activeonly. Filtering afterwards would repeat logic the procedure already owns, and it would need status values beyond FacilityActive that this code does not handle. So I pass the flag straight through. I also prefer a three-argument overload to an optional parameter. The existing two-argument signature stays exactly as it is. It becomes a one-line delegation that passes false, so the event store and national facility repository calls compile and behave as before. New callers must choose explicitly.

Nothing else changes. The parameter type stays SqlDbType.Bit, the empty-result path still returns null, and only the first row is still loaded. What "active" means is decided by the procedure. It probably compares the record status, but that still has to be checked against its definition.

A test should pin down two cases. The two-argument call must still send 0 for @activeonly. With a facility whose FDA number has only an inactive local supplier, it returns that supplier as it does today. The same facility with activeOnly set to true probably gets no rows back from the procedure, so the method returns null instead of the inactive supplier.

@@ -16,6 +16,18 @@
 		/// <returns></returns>
 		public static Supplier SingleOrDefault(Guid nationalFacilityId, string divisionCode)
 		{
+			return SingleOrDefault(nationalFacilityId, divisionCode, false);
+		}
+
+		/// <summary>
+		/// Find single supplier by national facility id, optionally restricted to active suppliers
+		/// </summary>
+		/// <param name="nationalFacilityId"></param>
+		/// <param name="divisionCode"></param>
+		/// <param name="activeOnly">When true, inactive suppliers are not returned</param>
+		/// <returns></returns>
+		public static Supplier SingleOrDefault(Guid nationalFacilityId, string divisionCode, bool activeOnly)
+		{
 			//Get parent facility's FDA Registration Number
 			var facilityDef = LocalSupplier.GetFacilityDefinitionByGuid(nationalFacilityId);
 			// Trimmed so padding around the stored number does not reach the lookup parameter.
@@ -24,7 +36,7 @@
 			var parameters = new[]
 			{
 				new SqlParameter( "@fdaregistrationnumber", SqlDbType.VarChar ) { Value = parentFacilityFdaRegNo },
-				new SqlParameter( "@activeonly", SqlDbType.Bit){Value = false },
+				new SqlParameter( "@activeonly", SqlDbType.Bit){Value = activeOnly },
 				new SqlParameter( "@divisioncode", SqlDbType.Char ) { Value = divisionCode }
 			};
 
